Ending a mode on the drawing control should always give the items back as they were. Today, finishing or cancelling text input or the ruler leaves every existing item locked against moving and resizing. The other modes do unlock items, but an item that could only be moved, or only be resized, comes back with both permissions equal. Each item should regain its own two settings after every mode, and a replacement ruler should keep its own settings. The inflection point finder should also release its working image on ending. Notifications and message texts must stay the same.

ModeEnd is one long switch in which each branch does its own closing work: give the items their edit permissions back, fire the mode notification, show a message if the handler left ShowMessage on, and clean up. Because each branch spells these steps out for itself, a branch can miss one, and two of them do. The TapeLine and TextDraw branches fire the notification and show the cancel text, but never call RestoreEditMode. The measuring, zoom, thickness, area, inflection point and drawing branches all call it.

That matters because SaveEditMode does more than record. It writes each item's isSize into nvMeasEditSave and then sets both isSize and isMove to false. The start of a mode probably calls it for every mode alike, since the branches that restore would otherwise have nothing to restore. So after a text or a ruler has been placed, or after either has been cancelled, the items that were already on the drawing stay locked.

It also does not heal. When the next mode starts and SaveEditMode runs again, it finds isSize false on those items and records "False" as their normal state. A later measuring run then faithfully restores "False". One inserted caption is enough to freeze the older items until something else sets the flags.

The second fault sits in the save and restore pair itself. Only isSize is recorded, yet RestoreEditMode assigns the recorded value to isSize and isMove together. Take an item with isSize false and isMove true. SaveEditMode stores "False", and ending the mode gives false and false, so the item can no longer be moved. Take the reverse, isSize true and isMove false: the store holds "True", and a pinned item comes back movable.

With the new code the first item has "False" in nvMeasEditSave and "True" in a second collection, nvMoveEditSave, and it comes back as false and true. The second comes back as true and false. Items whose two flags agree get the same result as before. That is probably the usual case, and it would explain why the loss is easy to overlook.

I considered packing both values into the existing collection, for example as two values under one key. But the rest of the class may read nvMeasEditSave, and a plain Get would then return a joined string such as "False,True". Keeping its content as it is and adding a parallel collection avoids that question. Keying by item instance is another possibility, but an undo during a mode might put a new object with the same key in place, so I stay with the key that the code already relies on.

For the missing call, the smallest cure is a RestoreEditMode line in each of the two branches. That repairs today's symptom and keeps the arrangement that caused it. I prefer one call ahead of the switch, once _mode has been resolved from MODE, so that a mode cannot be closed without it. Every branch that calls it now does so before its notification, so handlers still see unlocked items.

The call needs a condition. ModeEnd can be reached when no mode is running; then _mode is still None after resolution, the switch matches nothing, and no permissions are touched. An unconditional restore would apply the leftovers of the previous mode to items whose flags may have changed since. Hence the call runs only when _mode differs from None. One small reordering follows in the zoom branch, where HsisPartZoom is now cleared after the restore and not before it. It is probably a plain flag, so I expect no effect, but that is worth a glance.

Restoring after the ruler mode opens a new edge case. If a ruler exists and the user agrees to replace it, the saved collections still hold an entry under "tapeline" for the old one. The new ruler uses the same key, so the restore would stamp the old ruler's permissions onto it. Say the old ruler had been pinned with isMove false: the fresh one would arrive pinned too. I therefore drop both entries once the old ruler has been removed successfully. If the user declines the replacement, the entries stay and the existing ruler gets its own flags back, which it does not get today.

The inflection point branch has a different closing fault. It sets BMPLFH to null first and only afterwards asks whether BMPLFH is not null in order to dispose it. The condition can hardly be true at that point, so the image is left to the garbage collector. I move the dispose to where the field is first cleared, ahead of the notification, so a handler finds the field empty just as it does now. Code that calls ModeEnd while still holding its own reference to that image would now hold a disposed object; I consider that unlikely, but the line finder's completion path deserves a check.

Since the aim is that every mode closes alike, I also put the notification and message steps in one place. NotifyModeEnd fires the event and then hands over to ShowModeEndMessage, which looks at notify.ShowMessage, shows the cancel text for Cancel and the completion text for Complete when there is one, and stays silent for PrevModeClear. The order matters: a handler may switch ShowMessage off during the event, so the property must be read after firing, as it is at present. The caller still builds the HSModeNotify, which leaves the choice of constructor argument where it was.

Not every branch can use the combined form. Measuring removes "MEASLINE" between the event and the message, and the line, free drawing and figure branches settle their last item in between. Those keep their own Fire_Hs_ModeNotify call and use only the message part. The completion message of the measuring branch stays untouched, because it hangs on a plain else and formats the total length, so forcing it through the shared routine could change which flags trigger it.

The two automatic area branches turn out to be the same: both restore, reset AutoAreaMode, notify with 0, show the same cancel text and clear BMPAAM. I let them share one body. The text, the "취소" caption, the buttons and the icon are the same in both, so nobody using either mode sees a difference.

A test should pin the permissions first. Put three items on the control with the pairs true/true, false/true and true/false, run a mode that uses TextDraw or TapeLine to Complete, to Cancel and, for the ruler, to a declined replacement, and expect the same pairs afterwards. Then repeat with measuring, and run two modes in succession so that a stale "False" cannot slip in. A replaced ruler should show the flags it was created with even if its predecessor was pinned. Finally, calling ModeEnd with no mode active should leave all flags alone, and a handler that turns ShowMessage off should still suppress the message.

@@ -141,7 +141,13 @@
                             }
                             else
                             {
-                                if (HSItemReMove("tapeline", true)) MessageBox.Show("화면에서 줄자가 삭제되었습니다.", "삭제", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                if (HSItemReMove("tapeline", true))
+                                {
+                                    //같은 Key로 새로 추가될 줄자에 이전 줄자의 상태가 복원되지 않도록 제거
+                                    nvMeasEditSave.Remove("tapeline");
+                                    nvMoveEditSave.Remove("tapeline");
+                                    MessageBox.Show("화면에서 줄자가 삭제되었습니다.", "삭제", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                }
                             }
                         }
 
@@ -294,20 +300,19 @@
                 ModeSet = true;
             }
 
+            //모드 종류와 관계없이 시작할 때 잠근 아이템을 원래 상태로 복원
+            if (_mode != Type.GraphicsUtilMode.None) RestoreEditMode();
+
             switch (_mode)
             {
                 case Type.GraphicsUtilMode.MeasMode:
-                    RestoreEditMode();
                     if (EndFlag == Type.GraphicsWorkFlag.Cancel || EndFlag == Type.GraphicsWorkFlag.PrevModeClear)
                     {
                         Type.HSModeNotify notify = new Type.HSModeNotify(_mode, EndFlag, 0);
                         Fire_Hs_ModeNotify(notify);
 
                         HSItemReMove("MEASLINE", true);
-                        if (EndFlag == Type.GraphicsWorkFlag.Cancel)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("길이 재기가 취소되었습니다.", "취소", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                        ShowModeEndMessage(notify, EndFlag, "길이 재기가 취소되었습니다.", null);
                     }
                     else
                     {
@@ -319,28 +324,11 @@
                     break;
                 case Type.GraphicsUtilMode.ZoomMode:
                     HsisPartZoom = false;
-                    RestoreEditMode();
-                    {
-                        Type.HSModeNotify notify = new Type.HSModeNotify(_mode, EndFlag, 0);
-                        Fire_Hs_ModeNotify(notify);
-
-                        if (EndFlag == Type.GraphicsWorkFlag.Cancel)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("영역 확대 선택 모드가 취소되었습니다.", "취소", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
+                    NotifyModeEnd(new Type.HSModeNotify(_mode, EndFlag, 0), EndFlag, "영역 확대 선택 모드가 취소되었습니다.");
                     break;
                 case Type.GraphicsUtilMode.WideChecker:
                 case Type.GraphicsUtilMode.WideCheckerDiff:
-                    RestoreEditMode();
-                    {
-                        Type.HSModeNotify notify = new Type.HSModeNotify(_mode, EndFlag, 0);
-                        Fire_Hs_ModeNotify(notify);
-                        if (EndFlag == Type.GraphicsWorkFlag.Cancel)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("두께 검사 모드가 취소되었습니다.", "취소", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
+                    NotifyModeEnd(new Type.HSModeNotify(_mode, EndFlag, 0), EndFlag, "두께 검사 모드가 취소되었습니다.");
                     if (BMPWWH != null)
                     {
                         BMPWWH.Dispose();
@@ -358,79 +346,31 @@
                     Invalidate();
                     break;
                 case Type.GraphicsUtilMode.TapeLine:
-                    {
-                        Type.HSModeNotify notify = new Type.HSModeNotify(_mode, EndFlag, 0);
-                        Fire_Hs_ModeNotify(notify);
-
-                        if (EndFlag == Type.GraphicsWorkFlag.Cancel)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("줄자 삽입 모드가 취소되었습니다.", "취소", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
+                    NotifyModeEnd(new Type.HSModeNotify(_mode, EndFlag, 0), EndFlag, "줄자 삽입 모드가 취소되었습니다.");
                     break;
                 case Type.GraphicsUtilMode.TextDraw:
-                    {
-                        Type.HSModeNotify notify = new Type.HSModeNotify(_mode, EndFlag, 0);
-                        Fire_Hs_ModeNotify(notify);
-
-                        if (EndFlag == Type.GraphicsWorkFlag.Cancel)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("글자 입력 모드가 취소되었습니다.", "취소", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
+                    NotifyModeEnd(new Type.HSModeNotify(_mode, EndFlag, 0), EndFlag, "글자 입력 모드가 취소되었습니다.");
                     break;
                 case Type.GraphicsUtilMode.AreaDetecter:
                 case Type.GraphicsUtilMode.AreaDetecterWhite:
-                    RestoreEditMode();
+                case Type.GraphicsUtilMode.AutoAreaDetecter:
                     AutoAreaMode = 0;
-                    {
-                        Type.HSModeNotify notify = new Type.HSModeNotify(_mode, EndFlag, 0);
-                        Fire_Hs_ModeNotify(notify);
-                        if (EndFlag == Type.GraphicsWorkFlag.Cancel)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("자동 추출 영역 선택이 취소 되었습니다.", "취소", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        }
-                    }
+                    NotifyModeEnd(new Type.HSModeNotify(_mode, EndFlag, 0), EndFlag, "자동 추출 영역 선택이 취소 되었습니다.");
                     BMPAAM = null;
                     break;
-                case Type.GraphicsUtilMode.AutoAreaDetecter:
-                    RestoreEditMode();
-                    AutoAreaMode = 0;
-                    {
-                        Type.HSModeNotify notify = new Type.HSModeNotify(_mode, EndFlag, 0);
-                        Fire_Hs_ModeNotify(notify);
-
-                        if (EndFlag == Type.GraphicsWorkFlag.Cancel)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("자동 추출 영역 선택이 취소 되었습니다.", "취소", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        }
-                    }
-                    BMPAAM = null;
-                    break;
                 case Type.GraphicsUtilMode.LineFinder:
-                    RestoreEditMode();
-                    BMPLFH = null;
-                    {
-                        Type.HSModeNotify notify = new Type.HSModeNotify(_mode, EndFlag, 0);
-                        Fire_Hs_ModeNotify(notify);
-                        if (EndFlag == Type.GraphicsWorkFlag.Cancel)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("변곡점 검출이 취소 되었습니다.", "취소", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
                     if (BMPLFH != null)
                     {
                         BMPLFH.Dispose();
                         BMPLFH = null;
                     }
-                    BMPLFH = null;
+                    NotifyModeEnd(new Type.HSModeNotify(_mode, EndFlag, 0), EndFlag, "변곡점 검출이 취소 되었습니다.");
                     LineFinderReal = new System.Collections.Generic.List<PointF>();
                     LineFinderSource = new System.Collections.Generic.List<PointF>();
                     HsItemRemoveByGroup("LineFinderPoint");
                     break;
                 case Type.GraphicsUtilMode.ClickMultiPolygonDraw:
                 case Type.GraphicsUtilMode.LineDraw:
-                    RestoreEditMode();
                     {
                         object item = LastCrackItem;
                         Type.HSModeNotify notify = new Type.HSModeNotify(_mode, EndFlag, item);
@@ -471,20 +411,11 @@
                         LastCrackItem = null;
                         LastCrackMode = false;
                         LastMouseLine = new System.Collections.Generic.List<PointF>();
-                        if (EndFlag == Type.GraphicsWorkFlag.Cancel)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("지점 클릭 모드가 취소되었습니다.", "취소", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else if (EndFlag == Type.GraphicsWorkFlag.Complete)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("화면에 정상적으로 추가 되었습니다.", "완료", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                        }
+                        ShowModeEndMessage(notify, EndFlag, "지점 클릭 모드가 취소되었습니다.", "화면에 정상적으로 추가 되었습니다.");
                         Invalidate();
                     }
                     break;
                 case Type.GraphicsUtilMode.FreeDraw:
-                    RestoreEditMode();
                     {
                         object item = LastCrackItem;
                         Type.HSModeNotify notify = new Type.HSModeNotify(_mode, EndFlag, item);
@@ -506,14 +437,7 @@
                         LastCrackItem = null;
                         LastCrackMode = false;
                         LastMouseLine = new System.Collections.Generic.List<PointF>();
-                        if (EndFlag == Type.GraphicsWorkFlag.Cancel)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("자유그리기 모드가 취소되었습니다.", "취소", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else if (EndFlag == Type.GraphicsWorkFlag.Complete)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("화면에 자유그리기 결과가 정상적으로 추가 되었습니다.", "완료", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                        ShowModeEndMessage(notify, EndFlag, "자유그리기 모드가 취소되었습니다.", "화면에 자유그리기 결과가 정상적으로 추가 되었습니다.");
                         Invalidate();
                     }
                     break;
@@ -522,7 +446,6 @@
                 case Type.GraphicsUtilMode.PolygonDraw:
                 case Type.GraphicsUtilMode.MultiPolygonDraw:
                 case Type.GraphicsUtilMode.TriangleDraw:
-                    RestoreEditMode();
                     {
                         object item = LastCrackItem;
                         Type.HSModeNotify notify = new Type.HSModeNotify(_mode, EndFlag, item);
@@ -542,15 +465,7 @@
                         }
                         LastCrackMode = false;
                         LastMouseLine = new System.Collections.Generic.List<PointF>();
-                        if (EndFlag == Type.GraphicsWorkFlag.Cancel)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("추가 모드가 취소되었습니다.", "취소", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else if (EndFlag == Type.GraphicsWorkFlag.Complete)
-                        {
-                            if (notify.ShowMessage) MessageBox.Show("화면에 정상적으로 추가 되었습니다.", "완료", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                        }
+                        ShowModeEndMessage(notify, EndFlag, "추가 모드가 취소되었습니다.", "화면에 정상적으로 추가 되었습니다.");
                         Invalidate();
                     }
                     break;
@@ -564,12 +479,40 @@
         }
 
 
+        //모드 종료를 알리고, 취소된 경우 안내 메시지를 표시
+        private void NotifyModeEnd(Type.HSModeNotify notify, Type.GraphicsWorkFlag EndFlag, string cancelText)
+        {
+            Fire_Hs_ModeNotify(notify);
+            ShowModeEndMessage(notify, EndFlag, cancelText, null);
+        }
+
+        //취소 또는 완료 안내 메시지 표시 (completeText가 null이면 완료 메시지는 표시하지 않음)
+        private void ShowModeEndMessage(Type.HSModeNotify notify, Type.GraphicsWorkFlag EndFlag, string cancelText, string completeText)
+        {
+            if (!notify.ShowMessage) return;
+
+            if (EndFlag == Type.GraphicsWorkFlag.Cancel)
+            {
+                MessageBox.Show(cancelText, "취소", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (EndFlag == Type.GraphicsWorkFlag.Complete && completeText != null)
+            {
+                MessageBox.Show(completeText, "완료", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+
+        //모드 시작 전 아이템의 isMove 값 (isSize 값은 nvMeasEditSave에 저장)
+        private System.Collections.Specialized.NameValueCollection nvMoveEditSave = new System.Collections.Specialized.NameValueCollection();
+
         public void SaveEditMode()
         {
             nvMeasEditSave = new System.Collections.Specialized.NameValueCollection();
+            nvMoveEditSave = new System.Collections.Specialized.NameValueCollection();
             for (int i = 0; i < HSItem.Count; i++)
             {
                 nvMeasEditSave.Set(HSItem[i].Key, HSItem[i].isSize.ToString());
+                nvMoveEditSave.Set(HSItem[i].Key, HSItem[i].isMove.ToString());
                 HSItem[i].isSize = HSItem[i].isMove = false;
             }
         }
@@ -577,8 +520,11 @@
         {
             for (int i = 0; i < HSItem.Count; i++)
             {
-                string value = nvMeasEditSave.Get(HSItem[i].Key);
-                if (value != null) HSItem[i].isSize = HSItem[i].isMove = value.ToBool();
+                string sizeValue = nvMeasEditSave.Get(HSItem[i].Key);
+                if (sizeValue != null) HSItem[i].isSize = sizeValue.ToBool();
+
+                string moveValue = nvMoveEditSave.Get(HSItem[i].Key);
+                if (moveValue != null) HSItem[i].isMove = moveValue.ToBool();
             }
         }
 
